The blackjack tile in the lobby keeps fixed positions for everything, even when one of its parts is absent. If the selected table cannot be joined, the play button disappears and the view button stays in the right half of the row beside an empty left half. If a table has no buy-in, the seats text sits under a blank line. Both look like something failed to load. The tile should close these gaps: whatever remains should stand in the middle of the space the pair shares, and return to its usual position when a table with both parts is selected.

The tile fills its two labels and toggles the play button each time its controls are enabled for a table. The buy-in label gets an empty string when TableInfo.Buyin is null, and the play button's game object is switched off when TableInfo.Available is false. Nothing else reacts to either case. The seats label and the view button keep the positions they receive at creation, and those positions assume that the neighbour is always present.

Take a tile whose rect is 200 wide and 100 high. The buttons share a row that starts at 75 and is 20 high; play covers 0 to 100 horizontally and view covers 100 to 200. With Available false, play vanishes, view still covers 100 to 200, and the left half is bare. With the new placement view covers 50 to 150, which is the centre of the row. With Available true it covers 100 to 200, exactly as it does today.

The labels have the same problem vertically. On that tile the buy-in line covers 20 to 35 and the seats line covers 40 to 55. A table without a buy-in leaves the upper line blank and the seats text low. Halfway between the two is 30 to 45, so a text such as 3/5 moves there. A table with a buy-in keeps the seats line at 40 to 55, and the wording of both labels stays as it is in every case.

I want to work out the middle positions from the controls themselves, as the halfway point between the two local positions right after creation. Within each pair the sizes are equal, so halfway between the positions is also the centre of the space they share, wherever the framework puts the pivot. Computing an offset from rect.width would work too, but it would repeat the layout fractions in a second spot and rely on rect units matching transform units. Vector3.Lerp with 0.5 needs neither, and it follows along if someone changes the fractions, as long as the two sizes stay equal.

An obvious alternative is to stretch the view button over the full row. I see no resizing of a button in the code I am touching, so that would probably mean a second, wide view button with its own identifier, shown in turn with the first. That gives two controls for one action and two identifiers for anything that looks the button up. Moving the single button keeps its identifier, label, style and handler. Greying out the play button is another route, but it changes the present choice to hide what cannot be used, and nobody asks for that.

The tile is reused as the selection changes, so the placement has to be absolute and not incremental. I store both positions for each movable control and assign one of them every time the tile is filled. Going from a full table to a joinable one and back therefore cannot make anything drift. When the tile is not enabled, the method returns before any of this, which is fine because the origin is inactive then and the next enabled call places everything again. The two conditions are independent, so a table with no buy-in that is also not joinable gets both adjustments.

For the structure, I split the filling into one method for the labels and one for the buttons, each deciding visibility and position from the same condition. That keeps the two from disagreeing. The position is assigned after the text, so if setting the text touches the transform, the intended place still wins. The comment explaining when a table can be joined moves along with the button logic, and the class summary should mention the new behaviour since it describes the tile's contents.

Callers are unaffected. The lobby menu creates the tile with a group, an identifier, a rect and the controller, and that signature is not involved. I do rely on UIText and UIButton being ordinary Unity components with a transform; for the button this fits with its gameObject being used already, and for the text it is probably so. It also remains to be checked that the button's press effect, if it has one, does not write its own remembered position back.

A test should create a tile, select a table with a buy-in that is available, and record the positions of the seats label and the view button. Selecting an unavailable table should hide play and put view halfway between the two recorded button positions. Selecting a table with a null buy-in should put the seats label halfway between the two label positions. Returning to the first table should restore the recorded values exactly, and repeating the cycle should give the same results.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Lobby tile for the blackjack table picked in the lobby (a table display of the controller):
-/// its buy-in and seats, a play and a view button. A double tap on the tile views the table.
+/// its buy-in and seats, a play and a view button. Without a buy-in the seats, and without a play
+/// button the view button, move to the middle of the space they otherwise share.
+/// A double tap on the tile views the table.
 /// </summary>
 internal class UIBlackjackTableView : UIBaseTableView, IUITableDisplay
 {
@@ -10,6 +12,11 @@
     private UIText m_PlacesLabel;
     private UIButton m_PlayButton;
     private UIButton m_ViewButton;
+    // Local positions with the neighbour shown and, when it is missing, in the middle of both.
+    private Vector3 m_PlacesBelowBuyin;
+    private Vector3 m_PlacesAlone;
+    private Vector3 m_ViewBesidePlay;
+    private Vector3 m_ViewAlone;
 
     public static UIBlackjackTableView Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller)
     {
@@ -32,10 +39,8 @@
         Origin.gameObject.SetActive(Enabled);
         if (!Enabled)
             return;
-        m_BuyinLabel.Text = TableInfo.Buyin != null ? TableInfo.Buyin.ToString() : string.Empty;
-        m_PlacesLabel.Text = Utility.StringFormat("{0}/{1}", TableInfo.Players.Length, TableInfo.Places);
-        // Only a table with a free seat the chips allow can be joined; any can be watched.
-        m_PlayButton.gameObject.SetActive(TableInfo.Available);
+        ShowLabels();
+        ShowButtons();
     }
 
     protected override void Create(float _MaxTableWidth, float _MaxTableHeight, UILobbyController.UISettings _Settings, UIDraggable _List, UILobbyController _Controller)
@@ -45,13 +50,41 @@
         UIStyle label = UIRender.GetStyle("lobby_poker_table_buyin");
         m_BuyinLabel = UIText.Create(Origin, "buyin", new Rect(0.0f, rect.height * 0.2f, rect.width, rect.height * 0.15f), string.Empty, label);
         m_PlacesLabel = UIText.Create(Origin, "places", new Rect(0.0f, rect.height * 0.4f, rect.width, rect.height * 0.15f), string.Empty, label);
+        // The labels are of one size, so halfway between them is the middle of both lines.
+        m_PlacesBelowBuyin = m_PlacesLabel.transform.localPosition;
+        m_PlacesAlone = Vector3.Lerp(m_BuyinLabel.transform.localPosition, m_PlacesBelowBuyin, 0.5f);
         UIButton.Create(Origin, "lobby_blackjack_table", rect, string.Empty, UIStyle.none, TapToTable);
         // Created after the tile's button so they sit above it.
         Rect button = new Rect(0.0f, rect.height * 0.75f, rect.width * 0.5f, rect.height * 0.2f);
         m_PlayButton = UIButton.Create(Origin, "playButton", button, Language.Get("LOBBY_PLAY_BUTTON"), UIRender.GetStyle("lobby_button"), DoPlay);
         button.x = rect.width * 0.5f;
         m_ViewButton = UIButton.Create(Origin, "viewButton", button, Language.Get("LOBBY_VIEW_BUTTON"), UIRender.GetStyle("lobby_button"), DoView);
+        // The same goes for the buttons and the middle of their row.
+        m_ViewBesidePlay = m_ViewButton.transform.localPosition;
+        m_ViewAlone = Vector3.Lerp(m_PlayButton.transform.localPosition, m_ViewBesidePlay, 0.5f);
         Origin.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the labels; without a buy-in the seats stand in the middle of both lines.
+    /// </summary>
+    private void ShowLabels()
+    {
+        bool hasBuyin = TableInfo.Buyin != null;
+        m_BuyinLabel.Text = hasBuyin ? TableInfo.Buyin.ToString() : string.Empty;
+        m_PlacesLabel.Text = Utility.StringFormat("{0}/{1}", TableInfo.Players.Length, TableInfo.Places);
+        m_PlacesLabel.transform.localPosition = hasBuyin ? m_PlacesBelowBuyin : m_PlacesAlone;
+    }
+
+    /// <summary>
+    /// Shows the buttons the table allows; the view button alone stands in the middle of the row.
+    /// </summary>
+    private void ShowButtons()
+    {
+        // Only a table with a free seat the chips allow can be joined; any can be watched.
+        bool canPlay = TableInfo.Available;
+        m_PlayButton.gameObject.SetActive(canPlay);
+        m_ViewButton.transform.localPosition = canPlay ? m_ViewBesidePlay : m_ViewAlone;
     }
 
     protected override void DoPlay()
